When the units screen is wired up wrongly, it does not say so. A roster row, buff entry, stat slot or card icon prefab that lacks its component fails with a bare null reference, and for rows and stat slots the broken entry is kept and breaks later redraws too. A missing gear slot silently hides the worn item, and a missing HAND1 slot makes a HAND2 click crash.

Prefab faults should raise an InvalidOperationException naming the prefab and component, with nothing broken kept. A missing gear slot should give one console warning per slot, and the HAND2 click should do nothing.

The screen builds its contents from four prefabs, and each time it takes the result of GetComponent on trust. GetComponent gives null when the component is not on the prefab, so a mistake made while editing an asset only surfaces at whatever line first touches the missing object. The message at that point is a null reference that mentions neither the prefab nor the component.

Two of the four places are worse than unhelpful, because they store the result before using it. GetOrCreateNewRoosterUnit adds the row to roosterUnits and returns it. Once a null sits in that list, the next SetUnits runs its idling loop over it and fails on x.poolEntry. The second failure therefore points at the idling loop, a line that has nothing to do with the faulty prefab.

PlotStats has the same weakness in another form. It writes statSlots[atr] and only then calls SetStatIcon, which throws on null. On the next call TryGetValue finds the key, so creation is skipped and the null slot is carried further into the method. The first exception is at least near the cause; the ones after it are not, and they are the ones I would probably see at the end of a long console.

The buff entry and card icon places do not store a broken object, because SetBuff and the cardIcon.pointer lines come before the object is kept. They still fail with the same anonymous null reference. I want all four to speak the same way, so one small generic check, RequirePart, takes the component and the prefab path and either hands the component back or throws an InvalidOperationException. Each caller wraps its GetComponent in it, which puts the check ahead of any storing.

Take the roster row with a prefab that has lost its RoosterUnit component. Under the present lines null goes into roosterUnits, the caller receives null, and the following SetUnits dies on poolEntry. Under the new lines the first attempt throws "Units screen: prefab 'Prefabs/UI/Units/RoosterUnit' has no RoosterUnit component", and roosterUnits holds exactly what it held before.

I considered logging and skipping the broken element instead of throwing. For prefabs that does not fit: the row and icon getters promise their callers an object, and the card listing calls GetOrCreateNewCardIcon and goes on with what it gets, so returning null would only move the crash elsewhere. These cases already end in an exception today, so a clearer exception keeps the control flow and improves what it says. The visible difference is the exception type, and I doubt that anything catches the null reference on purpose, though that is worth a quick search.

Gear slots are a different case, because the present code tolerates the gap. In the gear loop a missing slot is skipped by the slot != null test, so the unit wears an item that the screen never shows, and nobody is told. The HAND2 lookup for two-handed items behaves the same way. Throwing here would turn a partly working screen into a broken one, so I keep the skip and add a warning. I choose a warning and not an error because a slot may have been left off this screen deliberately; that is probably not so, but the code cannot tell.

The loop probably runs on every redraw of the selected unit, so an unconditional warning would flood the console. A set of slots already reported, reportedGearSlots, limits it to one line per slot for the life of the screen. HashSet.Add returns false for a slot it already holds, which makes the check and the recording a single step. The lookup and the warning go together in FindGearSlot, so the loop and the click handler cannot drift apart.

For a concrete case, suppose gearSlots contains only HAND1 and the unit carries a two-handed item there. Today slot2 is null, the block is passed over and nothing is said. With the new lines the item is still drawn in HAND1, and the console shows "Units screen: no gear slot is set up for HAND2, gear in it is not shown here (slots set up: HAND1)". Listing the slots that do exist matters because the likely mistake is a duplicated or wrongly set itemSlot, and that is visible at once in such a list.

OnClickGearSlot is the one gear path that crashes. A HAND2 click looks up HAND1 and reads hand1.pItem without checking hand1. I could let the click carry on with HAND2, but the redirect exists so that the gear changer works on the slot that owns a two-handed item, and without HAND1 that ownership cannot be established. Returning early keeps the changer closed, as the exception effectively does now, and FindGearSlot has by then reported the missing slot. A HAND2 click with HAND1 present takes the same route as before.

One detail in RequirePart deserves care: its type parameter is constrained to Component, so that the comparison with null uses Unity's own operator, which also treats a destroyed or placeholder object as null. A plain reference comparison could let such an object through. There are also limits. The instance spawned from a faulty prefab stays in the scene after the throw, and a retry spawns another; the helper only receives the component, so it has nothing to destroy, and I accept that for a fault that has to be fixed in the asset. A prefab path that does not load at all is probably a matter for UIX.Add, and I leave it there.

Tests should pin the state as well as the text. With a row prefab lacking its component, two successive fills should both raise InvalidOperationException with the prefab path in the message, and roosterUnits should stay free of nulls; the stat slot case deserves the same double call. For gear, redrawing twice with HAND2 absent should give a single warning and still fill HAND1, and a HAND2 click without HAND1 should neither throw nor open the changer. A correctly wired screen should log nothing new.

@@ -125,6 +125,11 @@
     /// </summary>
     private Dictionary<string, bool> groupInit = new Dictionary<string, bool>();
     /// <summary>
+    /// Gear slots already reported as missing from gearSlots, so that redrawing the screen does not
+    /// repeat the warning.
+    /// </summary>
+    private HashSet<ItemSlot> reportedGearSlots = new HashSet<ItemSlot>();
+    /// <summary>
     /// One stat slot per Stat, created on first plot and reused for every unit shown afterwards.
     /// </summary>
     private Dictionary<Stat, GenericSlot> statSlots = new Dictionary<Stat, GenericSlot>();
@@ -229,12 +234,28 @@
         // they are.
         UpdateRoosterSelection();
     }
+    /// <summary>
+    /// Returns the component taken from a freshly added prefab. Throws an error that names the
+    /// prefab and the component when the prefab does not carry it.
+    /// </summary>
+    private static T RequirePart<T>(T part, string prefab) where T : Component
+    {
+        if (part == null)
+        {
+            throw new InvalidOperationException(
+                "Units screen: prefab '" + prefab + "' has no " + typeof(T).Name + " component"
+            );
+        }
+        return part;
+    }
     private RoosterUnit GetOrCreateNewRoosterUnit()
     {
         var rUnit = roosterUnits.Find((x) => { return x.poolEntry.available; });
         if (rUnit == null)
         {
-            rUnit = UIX.Add("Prefabs/UI/Units/RoosterUnit", true, goRoosterList).GetComponent<RoosterUnit>();
+            // Checked before it is pooled, so a broken row never ends up in roosterUnits.
+            const string prefab = "Prefabs/UI/Units/RoosterUnit";
+            rUnit = RequirePart(UIX.Add(prefab, true, goRoosterList).GetComponent<RoosterUnit>(), prefab);
             roosterUnits.Add(rUnit);
         }
         else
@@ -349,7 +370,8 @@
                 buffEntry.SetInUse(true);
                 return;
             }
-            buffEntry = UIX.Add("Prefabs/UI/Units/BuffEntry", goBuffs).Unclone().GetComponent<BuffEntry>();
+            const string prefab = "Prefabs/UI/Units/BuffEntry";
+            buffEntry = RequirePart(UIX.Add(prefab, goBuffs).Unclone().GetComponent<BuffEntry>(), prefab);
             buffEntry.SetBuff(tBuff);
             buffEntry.SetInUse(true);
             buffEntries.Add(buffEntry);
@@ -363,7 +385,8 @@
         gearSlots.ForEach(g => { g.SetEmpty(); });
         foreach (var gear in pUnit.gears)
         {
-            var slot = gearSlots.Find(x => x.itemSlot == gear.slot);
+            // Gear without a slot on this screen is skipped. FindGearSlot has reported it by then.
+            var slot = FindGearSlot(gear.slot);
             if (slot != null)
             {
                 slot.SetPlayerItem(pUnit, gear.pItem);
@@ -372,7 +395,7 @@
             // A two-handed item also fills HAND2, which is then marked disabled.
             if (gear.pItem.item.core.twohanded)
             {
-                var slot2 = gearSlots.Find(x => x.itemSlot == ItemSlot.HAND2);
+                var slot2 = FindGearSlot(ItemSlot.HAND2);
                 if (slot2 != null)
                 {
                     slot2.SetPlayerItem(pUnit, gear.pItem);
@@ -410,7 +433,9 @@
             // and colour.
             if (!statSlots.TryGetValue(atr, out statSlot))
             {
-                statSlot = UIX.Add("Prefabs/UI/Battle/StatSlot", true, goList).GetComponent<GenericSlot>();
+                // Checked before it is stored, because a stored slot is never created again.
+                const string prefab = "Prefabs/UI/Battle/StatSlot";
+                statSlot = RequirePart(UIX.Add(prefab, true, goList).GetComponent<GenericSlot>(), prefab);
                 statSlots[atr] = statSlot;
                 statSlot.SetStatIcon(icon);
             }
@@ -464,7 +489,8 @@
         // return the existing icon wherever it sits and mark it in use.
         if (!cardIcons.TryGetValue(key, out cardIcon))
         {
-            cardIcon = UIX.Add("Prefabs/UI/Cards/CardIcon", goParent).Unclone().GetComponent<CardIcon>();
+            const string prefab = "Prefabs/UI/Cards/CardIcon";
+            cardIcon = RequirePart(UIX.Add(prefab, goParent).Unclone().GetComponent<CardIcon>(), prefab);
             cardIcon.pointer.onClickSound = UISoundCode.CARD_ADD;
             cardIcon.pointer.onRightClickSound = UISoundCode.CARD_REMOVE;
             cardIcons[key] = cardIcon;
@@ -496,13 +522,37 @@
         SetUnits();
     }
 
+    /// <summary>
+    /// Returns the screen's slot for itemSlot, or null when none is set up. A missing slot is
+    /// reported once, together with the slots that do exist.
+    /// </summary>
+    private GearSlotMini FindGearSlot(ItemSlot itemSlot)
+    {
+        var slot = gearSlots.Find(x => x.itemSlot == itemSlot);
+        // Add returns false for a slot that was reported before.
+        if (slot == null && reportedGearSlots.Add(itemSlot))
+        {
+            var known = string.Join(", ", gearSlots.Select(x => x.itemSlot.ToString()));
+            Debug.LogWarning(
+                "Units screen: no gear slot is set up for " + itemSlot
+                + ", gear in it is not shown here (slots set up: " + known + ")",
+                this
+            );
+        }
+        return slot;
+    }
     public void OnClickGearSlot(GearSlotMini gearSlot)
     {
         // A HAND2 click is redirected to HAND1 when HAND1 holds a two-handed item, so the gear
         // changer works on the slot that owns the item.
         if (gearSlot.itemSlot == ItemSlot.HAND2)
         {
-            var hand1 = gearSlots.Find(x => x.itemSlot == ItemSlot.HAND1);
+            var hand1 = FindGearSlot(ItemSlot.HAND1);
+            // Without a HAND1 slot the owner of the item cannot be told, so the changer stays closed.
+            if (hand1 == null)
+            {
+                return;
+            }
             if (hand1.pItem != null && hand1.pItem.item.core.twohanded)
             {
                 gearSlot = hand1;
